In the setup panel, a system whose executable cannot be found looks almost like any other: its item just has no picture, and nothing says why. An operator can enable it and only later wonder why nothing starts. Please mark such items clearly with the red cross icon the control already prepares but does not show for them, and let the operator see which path was searched by hovering anywhere over the item. Items whose executable exists, and systems that are not executables, should look as they do now. Reloading the panel must not keep old hints alive.

For a name ending in ".exe", LoadConfig asks AppletsStarter.GetPathTo for a path and tests it with File.Exists. If the file is there, bmp receives its associated icon. If it is not, the code sets path back to exeName and leaves bmp null, so the item is built without an image. That assignment to path has no effect afterwards, because path is local to the block and the only later use of it is in the other branch. The one useful fact, where the program looked, is thrown away.

The constructor meanwhile creates missingIcon with GuiUtil.CreateRedCrossIcon, and the name says what it is meant for, yet the missing branch never touches it. So the picture part of the need is already half prepared. I use missingIcon.ToBitmap() in that branch, the same conversion the extracted icon goes through. Each missing item gets its own bitmap, so no two items depend on one shared image object.

A cross alone says that something is wrong but not what. The path is what an operator needs in order to put the file in the right place, so I keep it in a local called missingPath and show it in a tooltip. I considered appending the text to the title, but the title comes from the SupportedSystem object, which is handed to the item as it is, and altering it for display would reach further than this panel. A message box during loading would interrupt startup once for every absent applet, which is too much for installations that deliberately ship only some of them.

A Windows Forms tooltip belongs to one control, and a tip set on a container does not appear while the pointer is over a child. SetupControlItem is probably mostly covered by its own children, such as a picture and a check box, so a tip on the item alone would rarely be seen. I therefore set the same text on the item and, recursively, on everything inside it. This relies on the children existing once the constructor returns, which is probably so for a designer-built control. If the item already sets tips of its own, the two could overlap, and that still has to be checked, as does whether the item treats a null image specially today.

The ToolTip component holds on to the controls it is attached to. FlushLayout only clears the panel, so without care the removed items would stay referenced after every reload. I call RemoveAll there before the controls go, and LoadConfig can then attach fresh tips. Since the ToolTip is created in code and not by the designer, I also dispose it when the control raises Disposed.

Take "Trigger.exe" with GetPathTo returning "C:\Applets\Trigger.exe" and no file there. Under the present lines, exists is false, path becomes "Trigger.exe", bmp is null and the operator sees an item with no image. Under the new lines, bmp is the red cross and missingPath is "C:\Applets\Trigger.exe", so hovering shows "Executable not found: C:\Applets\Trigger.exe". With the file present, both versions extract its icon, missingPath stays null and no tip is set.

File.Exists returns false for a null or empty path, so a lookup that yields nothing ends in the missing branch as well. In that case I fall back to exeName, which keeps the tip meaningful and guarantees that missingPath is not null when the cross is shown. Names without the ".exe" ending never enter this block, so they keep their generated letter icon and get no tip. The comment saying that bmp stays null has to change, since it would become false.

A form in RptMain calls FlushLayout, LoadConfig and Lock on a control of this name, so I leave those names and signatures alone. A test should pin down that a missing executable yields an image and a tip carrying the searched path on the item and its children, that a null path yields the bare name, that a present executable yields no tip, and that flushing and reloading after the file has been put in place leaves neither cross nor hint.

@@ -35,16 +35,22 @@
         private MfvRecordConfig recordConfig = null;
         private List<SupportedSystem> supportedSystems = SupportedSystems.SupportedMfvSystems();
         Icon missingIcon;
+        // Tells, for items with the missing icon, where the executable was searched.
+        private readonly ToolTip missingTip = new ToolTip();
 
         public SetupControl()
         {
             InitializeComponent();
 
             missingIcon = GuiUtil.CreateRedCrossIcon();
+            // The tooltip is not created by the designer, so it is released here.
+            Disposed += (sender, e) => missingTip.Dispose();
         }
 
         public void FlushLayout()
         {
+            // The tooltip would otherwise keep references to the removed items.
+            missingTip.RemoveAll();
             flowLayoutPanel1.Controls.Clear();
         }
 
@@ -64,16 +70,21 @@
                 bool isX = exeName.EndsWith(".exe");
 
                 Bitmap bmp = null;
+                string missingPath = null;
                 if (isX)
                 {
                     string path = AppletsStarter.GetPathTo(exeName);
-                    bool exists = File.Exists(path);
-                    // When the executable is missing, bmp stays null and the item is built without
-                    // an image.
-                    if (!exists)
-                        path = exeName;
+                    // When the executable is missing, the item shows the red cross icon and
+                    // missingPath keeps the searched place for its tooltip.
+                    if (File.Exists(path))
+                    {
+                        bmp = Icon.ExtractAssociatedIcon(path).ToBitmap();
+                    }
                     else
-                        bmp = Icon.ExtractAssociatedIcon(path).ToBitmap();
+                    {
+                        bmp = missingIcon.ToBitmap();
+                        missingPath = string.IsNullOrEmpty(path) ? exeName : path;
+                    }
                 }
                 else
                 {
@@ -94,12 +105,26 @@
 
                 SetupControlItem sci = new SetupControlItem(appletConfig, ss, bmp, recordConfig);
                 sci.UpdateEvent += UpdateEvent;
+                if (missingPath != null)
+                    SetMissingTip(sci, $"Executable not found: {missingPath}");
 
                 flowLayoutPanel1.Controls.Add(sci);
                 Logger.I.Write($"System {ss.Title} {ss.Name} Enabled={appletConfig.Enabled} Instances={appletConfig.Instance}");
             }
 
         }
+        /// <summary>
+        /// Sets the tooltip on the control and on everything inside it, because a tooltip set only
+        /// on the parent does not show while the pointer is over one of its children.
+        /// </summary>
+        private void SetMissingTip(Control control, string text)
+        {
+            missingTip.SetToolTip(control, text);
+
+            foreach (Control child in control.Controls)
+                SetMissingTip(child, text);
+        }
+
         /// <summary>
         /// Runs in two passes because the HCamera.exe state must be known before other items are
         /// changed: Trigger.exe is disabled while HCamera.exe is enabled, and CS_DMI.exe is
